The two export tests read their files by splitting the decoded text on the platform's line separator, so their results depend on which OS runs the suite. If an export writes CRLF and the suite runs on Linux, every row except the last keeps a trailing carriage return in its final field. If an export writes bare LF and the suite runs on Windows, the whole file comes back as one row. The tests should read both exports the same way on every platform. The byte-order mark that the test comment describes should also be checked rather than only assumed.

Both export tests turn the file into rows the same way. The `Rechnungsausgangsbuch` test decodes the bytes as UTF-8, trims a leading `\uFEFF`, trims the end and calls `Split(Environment.NewLine)`. The DATEV test does the same with the Windows-1252 decoder, apart from the BOM trim. So the row boundaries the tests see are set by the machine running them, not by the file the service produced.

This works only when the export's separator matches `Environment.NewLine`. A writer built on `StreamWriter.WriteLine` would probably match on every platform. A writer that puts `"\r\n"` in explicitly, which a DATEV-style format probably needs, would not match on Linux. There `Split("\n")` leaves a `\r` at the end of every row except the last, because `TrimEnd` only cleans the final one. The opposite case fails harder: an LF-only file split on `"\r\n"` on Windows gives a single row, and `zeilen[2]` would throw.

Today's assertions hide the first case. The `Rechnungsausgangsbuch` test uses `StartsWith` on the header, reads only column 0 of each row, and checks the R1 and RK rows with `Contains` on an inner run of fields. The DATEV test reads columns 0, 1, 6 and 7. None of these touches the last field, so a stray `\r` goes unnoticed. The first added assertion on a trailing column would then pass on one OS and fail on another, with no clear reason.

For example, take an export of `Nummer;Datum\r\n"RE-2026-0003";10.05.2026\r\n` on Linux. The current code gives `["Nummer;Datum\r", "\"RE-2026-0003\";10.05.2026"]`: the header's last field is `Datum\r`, while the data row's last field is clean only because `TrimEnd` removed its separator. The same text with bare `\n` on Windows gives a single string with an embedded newline, so `zeilen.Skip(1)` is empty and the number list no longer matches. With the fix, both inputs give `["Nummer;Datum", "\"RE-2026-0003\";10.05.2026"]` on either platform.

I want one place that turns export bytes into rows, shared by both tests. It takes the bytes and the encoding, decodes, trims a leading BOM, trims trailing whitespace and splits on `"\r\n"` and `"\n"`. Separator order does not matter here: `string.Split` scans the text from the start and matches a separator at each position, so `"\r\n"` is consumed as one break before its `\n` is reached, whichever separator is listed first. A bare `\r` stays unsupported, because neither export is likely to use old Mac line endings and accepting it would hide a real defect.

Other options fit the code less well. Hard-coding `"\r\n"` in the tests would assert a separator the exports may not use, and could break on Linux if the service writes `Environment.NewLine`. Reading with `StringReader.ReadLine` would also accept both endings, but it treats a lone `\r` as a break too and is wordier than one `Split` call. Keeping the decode inline and only changing the separator array would repeat the fix in two places, which is how the two tests already drifted: only one of them trims the BOM.

Trimming `\uFEFF` in the shared path is harmless for the Windows-1252 file. That code page has no byte-order mark, and decoding its bytes cannot produce U+FEFF, so the trim does nothing there. Callers still choose the encoding. The DATEV test keeps registering `CodePagesEncodingProvider` before it asks for code page 1252, and that call stays where it is, before the decoder is built.

The `Rechnungsausgangsbuch` comment says the export is UTF-8 with a byte-order mark, but the test only strips a BOM if one is there and never checks that it exists. That is a looser check than the comment claims. Comparing the first three bytes of `datei.Inhalt` with `Encoding.UTF8.GetPreamble()` pins it down. The range slice on a `byte[]` returns a new array, and xUnit's `Assert.Equal` compares arrays element by element. I rewrite the comment, which would otherwise say only that the mark is stripped, so that it states the mark is asserted and that rows are split on both endings.

Every existing assertion stays as it is, with the same expected strings, indices and counts. Splitting on CRLF or LF cannot make any of those rows differ from what a matching `Environment.NewLine` split gives today. Where the old split already matched the file there is no change. Where it did not, the new rows are what the assertions meant to see.

The helper needs a test of its own, or the fix rests on nothing. A theory with inline strings can pin the cases: CRLF with a trailing break, LF with a trailing break, a leading BOM with no final break, and mixed CRLF and LF in one text. All four must give the same two rows. That proves neither separator leaves residue and that the BOM and the final break are both dropped. The class implements `IAsyncLifetime`, so each case also builds the data set. That costs some time, but a separate test class for one helper would be more ceremony than it is worth.

The file's opening comment describes how the suite is set up. I add one sentence saying that exports are read into rows the same way on every platform, so anyone adding an export check knows to use the shared reader and not start a third variant.

After this, a later check on the last column of either export can be written directly and will behave the same on Windows and Linux. The UTF-8 test also fails clearly if the BOM disappears, instead of passing because `TrimStart` finds nothing to trim.

@@ -3,7 +3,8 @@
  * the clock frozen at noon UTC on 15 June 2026. InitializeAsync saves the profile and creates a
  * domestic and an Austrian customer. It then adds four invoices and one cancellation. Each test
  * queries AuswertungService and compares exact totals, so changing any setup amount, date or order
- * shifts the expected values across all tests.
+ * shifts the expected values across all tests. Export files are read through one helper that splits
+ * rows on CRLF as well as LF, so the checks behave the same on every platform.
  */
 using System.Text;
 using TorteTix.Application.Auswertungen;
@@ -117,9 +118,10 @@
     {
         var datei = await Auswertung.RechnungsausgangsbuchAsync(new DateOnly(2026, 5, 1), new DateOnly(2026, 6, 30));
 
-        // The export is UTF-8 with a byte-order mark, which is stripped before the text is split
-        // into lines.
-        var zeilen = Encoding.UTF8.GetString(datei.Inhalt).TrimStart('\uFEFF').TrimEnd().Split(Environment.NewLine);
+        // The export is UTF-8 with a byte-order mark. Zeilen strips it and splits on CRLF as well as
+        // LF, so no row keeps a stray carriage return whatever the platform's line separator is.
+        Assert.Equal(Encoding.UTF8.GetPreamble(), datei.Inhalt[..3]);
+        var zeilen = Zeilen(datei.Inhalt, Encoding.UTF8);
         Assert.StartsWith("Nummer;Datum;Art;", zeilen[0]);
         // Rows are sorted by date first, so the May invoice RE-2026-0003 leads. Within 15 June
         // they are sorted by number, which puts RK after all RE numbers.
@@ -160,7 +162,7 @@
 
         // The file is Windows-1252, which .NET can only decode after this provider is registered.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-        var zeilen = Encoding.GetEncoding(1252).GetString(datei.Inhalt).TrimEnd().Split(Environment.NewLine);
+        var zeilen = Zeilen(datei.Inhalt, Encoding.GetEncoding(1252));
         var kopf = zeilen[0].Split(';');
         Assert.Equal(("\"EXTF\"", "1234567", "42", "20260101", "20260601", "20260630"), (kopf[0], kopf[10], kopf[11], kopf[12], kopf[14], kopf[15]));
         Assert.Equal(
@@ -169,4 +171,23 @@
         ], zeilen.Skip(2).Select(z => string.Join(';', z.Split(';').Where((_, i) => i is 0 or 1 or 7))));
         Assert.All(zeilen.Skip(2), z => Assert.Equal("10001", z.Split(';')[6]));
     }
+
+    [Theory]
+    [InlineData("Nummer;Datum\r\n\"RE-2026-0003\";10.05.2026\r\n")]
+    [InlineData("Nummer;Datum\n\"RE-2026-0003\";10.05.2026\n")]
+    [InlineData("\uFEFFNummer;Datum\r\n\"RE-2026-0003\";10.05.2026")]
+    [InlineData("Nummer;Datum\n\"RE-2026-0003\";10.05.2026\r\n")]
+    public void Zeilen_trennt_CRLF_und_LF_gleich(string text)
+    {
+        // Whatever separator an export uses, the rows come back without carriage returns, without
+        // the byte-order mark and without an empty row for the final line break.
+        Assert.Equal(["Nummer;Datum", "\"RE-2026-0003\";10.05.2026"], Zeilen(Encoding.UTF8.GetBytes(text), Encoding.UTF8));
+    }
+
+    /// <summary>
+    /// Decodes an export and splits it into rows. CRLF and LF are both accepted as row separators, so the
+    /// result does not depend on <see cref="Environment.NewLine"/> of the machine running the tests.
+    /// </summary>
+    private static string[] Zeilen(byte[] inhalt, Encoding kodierung) =>
+        kodierung.GetString(inhalt).TrimStart('\uFEFF').TrimEnd().Split(["\r\n", "\n"], StringSplitOptions.None);
 }
